When a downloaded file fails its up-to-date check, the download dialog requests it again immediately, every time, without limit. A file that never passes is fetched in a tight loop. The progress display climbs and falls back, and because it keeps moving, the stall diagnostics on the debug label may never appear. Repeated failures of the same file should be spaced out with growing pauses, and the debug label should say what is failing, how often, and when the next try comes. A single failure should still be retried at once, and the dialog should keep trying until the file passes.

The weak spot is what OnOneFileDownloaded does when FileDownloader.IsFileUpToDate returns false. It decrements downloadIndex, calls DownloadNextFile, which increments it again, and returns. The same task is requested straight away and nothing remembers that it failed. That suits a one-off glitch. It is a poor answer to a file that is wrong on the server or mangled on the way, because every later attempt ends in the same branch with no pause.

The dialog has a diagnostic aid for trouble, but it only covers silence. Update shows the save path after 5 seconds without progress, and the path, URL, error and lookup results after 30. UpdatePerQuaterSecond sets timeSinceLastProgressChange back to zero whenever the computed byte count differs from the previous one. A file that downloads fully, fails and starts over keeps changing that count, so a reasonably quick loop never reaches either threshold. The case where the details matter most is the one where they stay hidden.

So I need two things: a count of consecutive failures for the current file, and a use of that count for both pacing and display. One integer is enough. Files are handled one at a time and a failing file stays current until it passes, so the count can be cleared on success. A table keyed by task would only pay off if files could be set aside.

Setting a bad file aside and moving on is the obvious alternative. I decide against it. It would mean reordering the task list that the caller passes in, and there is a tutorial variant of this dialog that overrides OnIndexChanged and probably ties its content to downloadIndex. Files may also be listed in an order that matters. The dialog needs every file before it finishes anyway, so a reordering gains little for that risk.

Giving up after some number of attempts is the other alternative. There is no failure outcome to hand back: callers supply an action for when the dialog is dismissed, and they presumably take it to mean that the files are in place. Ending early would break that assumption, so the dialog keeps trying and only slows down.

For the pacing I choose a short table of delays: 0, 2, 5, 10 and 30 seconds, with the last repeating. The zero in front keeps the first retry immediate, so a single bad transfer costs no more than it does today. The lookup takes the smaller of failedAttempts and the table length, minus one, so failure 1 gives 0, failure 2 gives 2, and failure 5 and failure 50 both give 30. The count is always at least 1 when the lookup runs, because CheckNewlyDownloadedFile increments it before returning false.

The wait goes in a coroutine, the way the quarter-second refresh already works. I could count down in Update instead, but then the retry itself would depend on Update running, and a subclass declaring its own Update would silently stop it. With a coroutine, the worst such a subclass can do is lose the text. WaitForSeconds and Time.time both follow the game's time scale, so the announced countdown and the real wait agree.

The index needs care during the wait. Stepping it back first and then waiting would be the shortest version, but if the first file fails, downloadIndex would sit at -1 for seconds. The quarter-second coroutine only tests that it is below tasks.Count before reading tasks[downloadIndex], so it would throw. I therefore leave the index on the failed file and step back only in RetryCurrentFile, immediately before DownloadNextFile raises it again.

The progress figure needs attention too. After a failed check the downloader's progress probably still reads 1, so a waiting file would be shown as complete although its content has just been rejected. Take totalSize 8192, completedSize 4096 and a current file of 4096 bytes. Without a guard the dialog would sit at 100% through the pause. With waitingForRetry excluding the current file, it shows 4096 of 8192, which is 50%, until the next attempt begins.

For the label, I let two or more failures take precedence over the stall branches. A lone failure stays quiet, as its retry is immediate. On the second, the text reads "Check failed 2 times, next attempt in 2s" with the save path below it. From the third on, the full details follow, and they also appear earlier if an attempt stalls for over 30 seconds. The long string that builds those details moves into its own method so that both branches share it, with its content as before. The wording stays untranslated, like the rest of that label.

The stall clock runs during a wait, since nothing is moving, and a 30 second pause would make the new attempt look stalled from its first frame. I reset timeSinceLastProgressChange when the wait ends. When a file passes after two or more failures, the label is emptied, because Update would otherwise leave the last retry text standing over healthy files. A file that passes at once leaves the label alone, so an old stall path lingers there exactly as it does now.

Here is a file that fails three times and then passes. Today it is requested four times back to back, and the label stays silent unless a transfer itself goes quiet. With the change, the second request is immediate, the third follows 2 seconds after the second failure, and the fourth 5 seconds after the third, with the URL and lookup results visible by then. On the pass, failedAttempts returns to 0, the label clears and completedSize grows by that file's size once.

The empty CheckNewlyDownloadedFile is a natural home for the check and the counting, so I give it a bool result instead of adding another method beside it. It is private, so no other class can call it directly. Resetting the count and the flag at the start of Download, before the first request, matches how the index is set there. What I still need to check is whether FileDownloader also calls back after a network error. If it does, those failures are paced the same way, which is what I want.

Tests should pin the schedule and the index. With a check that fails a set number of times, the first retry must come without a delay and the later ones after 2, 5, 10, 30 and again 30 seconds. A failure of the very first file must leave downloadIndex at 0 throughout the wait, and the percentage must leave that file out meanwhile. A failure on one file must not lengthen the first retry of the next, and completedSize must never include a rejected attempt.

@@ -2,7 +2,8 @@
  * Downloads a list of files one at a time through the FileDownloader on the same object, with
  * progress labels, stall diagnostics and optional hints. Each finished file calls back into
  * OnOneFileDownloaded, which either retries that file or adds its size to completedSize and
- * advances downloadIndex. A quarter-second coroutine and Update read this shared state. Moving
+ * advances downloadIndex. Repeated failures of one file are retried after growing waits and
+ * reported on debugLabel. A quarter-second coroutine and Update read this shared state. Moving
  * past the last task dismisses the dialog and tears down its views.
  */
 using System;
@@ -26,12 +27,25 @@
 	public int totalSize;
 	public int completedSize;
 	
+	// Seconds to wait before a file that failed its check is requested again, by number of
+	// failures in a row. The last value repeats for every further failure.
+	static readonly float[] retryDelays={0f, 2f, 5f, 10f, 30f};
+	// From this many failures of one file on, the retry text includes the network details.
+	const int failuresBeforeDetails=3;
+	// Failures in a row of the current file.
+	int failedAttempts;
+	bool waitingForRetry;
+	// The Time.time at which the current wait ends.
+	float retryTime;
+	
 	public void Download(List<FileDownloader.Task> tasks, List<DownloadDialogHint> hints){
 		this.tasks=tasks;
 		this.hints=hints;
 		// Starts at -1 because DownloadNextFile increments before use, so the first task requested
 		// is index 0.
 		downloadIndex=-1;
+		failedAttempts=0;
+		waitingForRetry=false;
 		downloader=GetComponent<FileDownloader>();
 		DownloadNextFile();
 		totalSize=0;
@@ -51,12 +65,30 @@
 	public float timeSinceLastProgressChange;
 	void Update(){
 		timeSinceLastProgressChange+=Time.deltaTime;
-		// If progress has not changed for over 30 seconds, this shows the path, URL, error and
-		// network lookup results; over 5 seconds, only the save path.
-		if(timeSinceLastProgressChange>30f)
-			debugLabel.text=downloader.GetCurrentSavePath()+"\n"+downloader.GetCurrentURL()+"\n"+downloader.GetError()+"\n"+GetComponent<NSLookUpHelper>().message+"\n"+GetComponent<PingHelper>().message;
+		// A file that keeps failing its check moves the progress on every attempt, so the stall
+		// times may never be reached. Its failures are shown instead, from the second one on.
+		// Otherwise, if progress has not changed for over 30 seconds, this shows the path, URL,
+		// error and network lookup results; over 5 seconds, only the save path.
+		if(failedAttempts>1)
+			debugLabel.text=GetRetryText();
+		else if(timeSinceLastProgressChange>30f)
+			debugLabel.text=GetDiagnosticText();
 		else if(timeSinceLastProgressChange>5f)
 			debugLabel.text=downloader.GetCurrentSavePath();
+	}
+	
+	string GetDiagnosticText(){
+		return downloader.GetCurrentSavePath()+"\n"+downloader.GetCurrentURL()+"\n"+downloader.GetError()+"\n"+GetComponent<NSLookUpHelper>().message+"\n"+GetComponent<PingHelper>().message;
+	}
+	
+	string GetRetryText(){
+		// Example: "Check failed 3 times, next attempt in 5s", followed by the details.
+		string text="Check failed "+failedAttempts+" times";
+		if(waitingForRetry)
+			text+=", next attempt in "+Mathf.Max(0, Mathf.CeilToInt(retryTime-Time.time))+"s";
+		if(failedAttempts>=failuresBeforeDetails || timeSinceLastProgressChange>30f)
+			return text+"\n"+GetDiagnosticText();
+		return text+"\n"+downloader.GetCurrentSavePath();
 	}
 	
 	IEnumerator UpdatePerQuaterSecond(){
@@ -65,8 +97,9 @@
 			// 4096; with totalSize 8192 that shows 50% and 4KB / 8KB.
 			int downloaded=completedSize;
 			// Once every task is done the index equals tasks.Count, so only completed bytes are
-			// counted.
-			if(downloadIndex<tasks.Count)
+			// counted. A file waiting for its retry is left out too, because its content was
+			// rejected.
+			if(downloadIndex<tasks.Count && !waitingForRetry)
 				downloaded+=(int)(GetComponent<FileDownloader>().progress*tasks[downloadIndex].GetFileSizeInByte());
 			if(downloaded!=lastDownloadedSize)
 				timeSinceLastProgressChange=0f;
@@ -78,19 +111,49 @@
 	}
 	
 	void OnOneFileDownloaded(){
-		// A file that fails the check steps the index back, so DownloadNextFile requests the same
-		// task again without counting its size.
-		if(!FileDownloader.IsFileUpToDate(tasks[downloadIndex].fileProfile, true)){
-			downloadIndex--;
-			DownloadNextFile();
+		// A file that fails the check is requested again without counting its size: at once after
+		// its first failure, after a growing wait from the second one on.
+		if(!CheckNewlyDownloadedFile()){
+			float delay=retryDelays[Mathf.Min(failedAttempts, retryDelays.Length)-1];
+			if(delay>0f)
+				StartCoroutine(RetryAfterDelay(delay));
+			else
+				RetryCurrentFile();
 			return;
 		}
 		completedSize+=tasks[downloadIndex].GetFileSizeInByte();
 		DownloadNextFile();
 	}
 	
-	void CheckNewlyDownloadedFile(){
-		
+	// Returns whether the current file passed, and keeps count of its failures in a row.
+	bool CheckNewlyDownloadedFile(){
+		if(!FileDownloader.IsFileUpToDate(tasks[downloadIndex].fileProfile, true)){
+			failedAttempts++;
+			return false;
+		}
+		// The retry text is only shown from the second failure on, so only then is it cleared.
+		if(failedAttempts>1)
+			debugLabel.text="";
+		failedAttempts=0;
+		return true;
+	}
+	
+	IEnumerator RetryAfterDelay(float delay){
+		// The index stays on the failed file during the wait, because UpdatePerQuaterSecond reads
+		// it in the meantime and -1 would be out of range.
+		waitingForRetry=true;
+		retryTime=Time.time+delay;
+		yield return new WaitForSeconds(delay);
+		waitingForRetry=false;
+		// The wait was no stall, so the new attempt starts with a fresh stall time.
+		timeSinceLastProgressChange=0f;
+		RetryCurrentFile();
+	}
+	
+	void RetryCurrentFile(){
+		// Stepping the index back makes DownloadNextFile request the same task again.
+		downloadIndex--;
+		DownloadNextFile();
 	}
 	
 	void DownloadNextFile(){
